The feature-fix form crashes when a value under its options key has a different registry type from the one the form expects. A switch stored as a string or QWord, or LOG_Settings stored as a DWord, throws an InvalidCastException while the constructor fills the controls, so the form never opens. The same exception hits the change handlers when they compare against a stored value of the wrong kind. Such values should load as "nothing usable stored" or be widened when that is safe. Saving should then replace them with the proper kind.

Every read and write in this form unboxes the object that RegistryKey.GetValue returns with a hard cast. ReadDWord does `result = (int)data;` once it knows the value is not null. ReadQWord does `return (long)data;`. WriteDWord and WriteQWord compare the existing value through `(int)data1` and `(long)data1`. GetValue gives back an int only for REG_DWORD and a long only for REG_QWORD. A REG_SZ comes back as a string and REG_BINARY as a byte array. So any value this form reads or compares that does not have exactly the expected kind throws InvalidCastException.

The options key lives under HKEY_CURRENT_USER, where the user can edit it. A value typed in by hand, an import file, or another tool that writes LOG_Settings as a DWord is enough. This matters most in the constructor. SetData calls ReadDWord for every check box and SetLog calls ReadQWord for the log mask, and neither catches anything. A single wrong-kind value therefore stops the form from being created at all, and the user gets no way to fix the value from the form that exists to edit it. The user program and the tests both just construct the form, so nothing upstream guards against this either.

The code already takes a forgiving stance. The comment in SetData says a missing key, a missing value or any number other than 0 or 1 leaves the box indeterminate rather than on or off. ReadQWord falls back to a default when the value is missing. The gap is that "present but the wrong kind" is not treated like "missing". I want to close that gap rather than add a separate error path. Catching the exception around the whole constructor would hide which control failed and leave the rest unfilled, so I am not doing that.

For ReadDWord, I check with `is` before casting. An int is returned as it is. A long is narrowed when it lies between int.MinValue and int.MaxValue, so a switch written with the wrong width still loads as 0 or 1. Anything else returns defaultValue: a string, binary data, or a QWord outside that range. That covers the null case too, so the separate null check goes away. SetData passes -1 as the default, so such a value lands in its default branch and shows the box as indeterminate. This matches the existing rule for unusable numbers, and I widen the SetData comment to say so.

ReadQWord returns a long unchanged. A DWord I widen rather than reject, because a log mask typed in as a DWord is a perfectly sensible value. GetValue returns REG_DWORD data as a signed int, though. If I widened that directly, a value with the top bit set would sign-extend and set every upper bit of the mask, which would check wrong radios in every higher group. So I read the int's bits as unsigned with `unchecked((long)(uint)(int)data)`. The unchecked wrapper keeps the conversion safe even if the project is ever built with overflow checking. Any other kind falls through to the existing `return defaultValue;`, which for LOG_Settings is 139810.

On the write side, the present compare block starts with `forceWrite = data1 == null` and then casts inside a nested if. I collapse it to one expression: `forceWrite = !(data1 is int) || (int)data1 != data`, and the long counterpart in WriteQWord. A missing value, a value of another kind, or a different number all lead to SetValue with the proper RegistryValueKind. SetValue replaces the existing value and its type, so the first save normalises a stray value. Only an equal value of the right kind still leaves the registry untouched. The LogChanged comment relies on that when it says LOG_Kind is written only the first time, so that comment stays true.

Take LOG_Settings stored as REG_DWORD 69. Today the constructor reaches SetLog, ReadQWord casts the boxed int to long, and the cast throws before updateUI is cleared. With the new lines ReadQWord returns 69. Masking with the Basic group's Tag of 15 leaves 5, so the Basic Debug radio is checked, and the 64 Sql Info bits select their radio in the same way. If the user then changes a radio, LogChanged calls WriteQWord. The stored value is an int, not a long, so forceWrite is true and the value is rewritten as a QWord.

Take ShowIncluded stored as REG_SZ "1". Today ReadDWord throws on `(int)data` and the form fails in its constructor. With the new lines ReadDWord returns -1 and checkBoxShowIncluded shows indeterminate. I deliberately do not parse strings. Reading text as a number would be a new storage convention for the program that consumes these switches, and this form should not invent one. When the user clicks the box, GetData returns 0 or 1 and WriteDWord sees a string, so it replaces the value with a DWord.

A QWord 1 under ShowMergeTags now loads as checked, because it fits the int range. If the user unchecks it, WriteDWord writes a DWord 0. If the user leaves it alone, nothing is written, since the write only happens on a change event. A QWord of 5,000,000,000 is outside the int range, so it returns -1 and shows indeterminate, the same as any out-of-range number.

For a DWord with the top bit set under LOG_Settings, such as 0x80000002, GetValue returns a negative int. The new ReadQWord gives 2147483650. Masking with 15 still yields 2 and checks the radio tagged 2. Sign extension would instead have left stray high bits in every group's mask.

The change stays inside the four helpers, the SetData comment and the doc comments. The handlers, GetData, SetLog and LogChanged keep their logic and call the helpers exactly as before, so the callers that construct the form see no difference unless the registry holds a wrong-kind value. In that case they now get a working form instead of an exception. The value names derived from the Values enum are unchanged, and what gets written is still DWord for switches and QWord for the two log values. The stored format the rest of the program reads does not move.

I also rewrite the doc comments on ReadDWord, ReadQWord and WriteDWord. As they stand they say a stored value is unboxed straight to the expected type, or that writing happens only when the value is missing or differs. Both would be false after this change.

A test should seed the options key with wrong-kind values before constructing the form, then clean up. The tests probably run against the real HKEY_CURRENT_USER key, so they should save and restore whatever was there. Useful cases are a REG_SZ under one switch, a REG_DWORD under LOG_Settings and a REG_QWORD 1 under another switch. The constructor must not throw. The string switch must come back Indeterminate, the QWord switch Checked, and the log radios must reflect the DWord mask. A second case should toggle the string-valued box and assert that the registry now holds a DWord of the new state.

@@ -105,8 +105,8 @@
             case 1:
                checkBox.Checked = true;
                break;
-            // A missing key, a missing value or any number other than 0 or 1 shows the box as
-            // indeterminate rather than on or off.
+            // A missing key, a missing value, a value that is not a whole number fitting an int
+            // or any number other than 0 or 1 shows the box as indeterminate rather than on or off.
             default:
                checkBox.CheckState = CheckState.Indeterminate;
                break;
@@ -230,8 +230,9 @@
       }
 
       /// <summary>
-      /// Returns defaultValue when the key or the value is missing; a stored value is unboxed
-      /// straight to int, which matches values written as DWord.
+      /// Returns defaultValue when the key or the value is missing or the value is not a whole
+      /// number that fits an int; a DWord is returned as is and a QWord within the int range is
+      /// narrowed, so a switch stored with the wrong width still loads.
       /// </summary>
       int ReadDWord(Values value, int defaultValue)
       {
@@ -250,20 +251,29 @@
             object data;
 
             data = connectClientKey.GetValue(value.ToString());
-            if (data == null)
+            // Anything but a whole number that fits an int, such as a string, binary data or an
+            // out-of-range QWord, counts as nothing stored instead of failing the cast.
+            if (data is int)
+            {
+               result = (int)data;
+            }
+            else if (data is long && (long)data >= int.MinValue && (long)data <= int.MaxValue)
+            {
+               result = (int)(long)data;
+            }
+            else
             {
                return defaultValue;
             }
-
-            result = (int)data;
          }
 
          return result;
       }
 
       /// <summary>
-      /// Same lookup as ReadDWord, but unboxes to long, matching the QWord values WriteQWord
-      /// stores.
+      /// Same lookup as ReadDWord for 64-bit values. A QWord, as WriteQWord stores it, is returned
+      /// as is; a DWord is widened as an unsigned 32-bit number; anything else, or a missing key
+      /// or value, gives defaultValue.
       /// </summary>
       long ReadQWord(Values value, long defaultValue)
       {
@@ -281,10 +291,17 @@
             object data;
 
             data = connectClientKey.GetValue(value.ToString());
-            if (data != null)
+            if (data is long)
             {
                return (long)data;
             }
+
+            // A DWord comes back as int; read its bits as unsigned so a value with the top bit set
+            // does not turn into a negative mask.
+            if (data is int)
+            {
+               return unchecked((long)(uint)(int)data);
+            }
          }
 
          return defaultValue;
@@ -292,8 +309,9 @@
 
       /// <summary>
       /// Does nothing during construction; otherwise opens the key for writing, creating it when
-      /// absent, and writes only if the value is missing or differs, so re-selecting the same state
-      /// leaves the registry untouched.
+      /// absent, and writes only if the value is missing, holds another kind of data or differs, so
+      /// re-selecting the same state leaves the registry untouched. A value of the wrong kind is
+      /// replaced by a DWord instead of failing the comparison.
       /// </summary>
       void WriteDWord(Values value, int data)
       {
@@ -318,14 +336,9 @@
                object data1;
 
                data1 = connectClientKey.GetValue(value.ToString());
-               forceWrite = data1 == null;
-               if (!forceWrite)
-               {
-                  if ((int)data1 != data)
-                  {
-                     forceWrite = true;
-                  }
-               }
+               // Only an int equal to data counts as already stored; a missing value, a value of
+               // another kind or a different number is written again as a DWord.
+               forceWrite = !(data1 is int) || (int)data1 != data;
             }
 
             if (forceWrite)
@@ -362,14 +375,9 @@
                object data1;
 
                data1 = connectClientKey.GetValue(value.ToString());
-               forceWrite = data1 == null;
-               if (!forceWrite)
-               {
-                  if ((long)data1 != data)
-                  {
-                     forceWrite = true;
-                  }
-               }
+               // Only a long equal to data counts as already stored; a missing value, a value of
+               // another kind or a different number is written again as a QWord.
+               forceWrite = !(data1 is long) || (long)data1 != data;
             }
 
             if (forceWrite)
